The ghost playback test records a bike moving at one steady speed along one straight line, and then looks at the ghost at a single moment. A ghost that used the wrong pair of samples, or ignored the ones in between, would still pass. The tutorial duel is also checked at one moment only, finished races are barely checked for which run's samples were kept, and no test saves records on two tracks at once. Please make the ghost tests catch these mistakes, without losing any check they make today.

The weak spot is the data in GhostRidesBetweenTheSamplesAtTheRaceTimersTime. It saves five samples half a second apart with the bike at (10i, i), so the recorded run is one straight line at constant speed. On such a line every pair of samples describes the same motion: x is 20 times the time and y is twice the time, whichever pair is used. The test name promises riding between the samples, but the numbers cannot tell the right samples from the wrong ones.

A worked value shows it. At about 0.7 seconds the present code expects the blend of (10, 1) and (20, 2) at 0.4, which is (14, 1.4). A faulty ghost that ignores the middle samples and blends the first, (0, 0), with the last, (40, 4), over the whole 2 seconds has a fraction of 0.35, and that also gives (14, 1.4). The assertion accepts both.

The remedy is a path that bends and changes speed. I choose (0, 0), (10, 1), (15, 4), (35, 2) and (40, 6), still half a second apart and still ending at 2 seconds. At 0.7 seconds the right answer becomes (12, 2.2), while the first-to-last shortcut gives (14, 2.1). Both coordinates now differ well beyond the three decimals being compared, so that fault fails. The first sample stays at the origin, because the test also asserts that the ghost stands at Vector3.zero before the start and I want that check to keep its meaning.

The second gap is that the ghost is looked at once. The existing range check pins the time to between 0.5 and 1 second, so only the second stretch is ever examined. A ghost that finds its first pair of samples and never moves on, or that goes wrong on the opening or closing stretch, goes unnoticed. With five samples there are four stretches, and I want one reading inside each.

Running two frames of 0.1 seconds and then five more before each later reading puts the timer near 0.2, 0.7, 1.2 and 1.7 seconds. These fall well inside the stretches, so a small float error or a tick more or less in when the timer begins does not push a reading into the neighbouring one. The expected points are about (4, 0.4), (12, 2.2), (23, 3.2) and (37, 3.6). The range check stays, computed per stretch, so a reading that lands in the wrong place says so plainly instead of surfacing as a puzzling position mismatch.

Each reading needs the zero-second frame that the test already uses, since it updates the ghost without moving the timer. Forgetting it would compare a position with a time from another moment. The playback test and the tutorial test both spell out that sequence by hand, and repeating it for every stop invites exactly that slip. I therefore put it in one helper, RideOn, which runs the frames, adds the zero frame and returns the timer's time. A second helper, AssertGhostOnLeg, holds the range check and the comparison against the blended point.

I consider keeping the single reading and merely bending the path. That would be shorter and would catch the first-to-last shortcut, but not a ghost stuck on its early samples once it has passed the one moment being examined. I also consider asserting the ghost's rotation while it rides. Nothing in these lines states how it turns between two samples, so I would be inventing a rule, and I leave rotation out of playback.

The tutorial duel has the same single-look problem. It runs ten frames and asserts that x is five times the timer's seconds, so a ghost that stops dead after one second passes. The comment there states the rule for the timer's time in general, so I apply it at three moments, after 10, 7 and 7 frames. That is about 1.0, 1.7 and 2.4 seconds, with x near 5, 8.5 and 12. The shipped record holds 91 samples, which at the usual half-second spacing probably covers some 45 seconds, so these times should lie comfortably inside it.

The race test compares finish times after the slower and the faster run, but never checks that the samples belong to the same run as the finish time. If a 40-second run left the 30-second finish time alone but overwrote the samples, Record().FinishTime would still read 30 and the test would pass. The opposite fault is possible too: a 20-second finish time stored over the old 30-second samples.

So I take the sample count of the first record while it is fresh and require the same count after the slower run. After the faster run I require fewer samples than that, and I require the sample at index 39 to sit near 19.5 seconds. The range there is 19.35 to 19.65, which leaves room for one frame of 0.1 seconds either way. I do not demand an exact total, because whether a closing sample is written at the finish line still has to be checked, and the test has no need to settle it. Taking the count into a local also means the comparison does not depend on the first record object staying untouched.

The last gap is two records side by side. SavedRecordReadsBackTheSameRun is built around a single saved record, on Track2. That cannot reveal a store in which a save on one track wipes the record of another. The new case saves a three-sample run on Track1 and then a four-sample run on Track2, and reads both back. The order matters: Track1 is saved first, so a later save that tramples it shows up when Track1 is read.

For each record it checks the track, the finish time, the number of samples and every position. The finish times follow from the paths, 1 second for three samples and 1.5 for four. It then places Track1 and checks the ghost at about 0.7 seconds. The Track1 run puts it at (9.6, 2.2), whereas the Track2 run would put it at (5.4, 3.8), so a ghost riding the other track's record cannot slip through. This uses the same trigger and playback steps as the existing case and closes with the same check on ghost exceptions.

Saving a made-up run is now needed three times, so the block that loads the bike, moves it from point to point, collects the samples and saves them becomes SaveRun, taking a track and the points of the path. It derives the finish time from the number of points, which gives the same 2 seconds for the five-point path, and it still destroys the rider so that no spare bike stays on the track. The rotated two-sample test keeps its own setup, because it sets a bike level and a rotation that the helper has no reason to know about.

Record only answers for Track1 today. I give it a track parameter that defaults to Track1, so the calls in the race test read as before and the new case can ask for Track2. The header comment says that Record reads back Track1, which is no longer the whole truth, so it has to be brought up to date along with a short word on the new helpers. The cleared PlayerPrefs it mentions matter as much as before, since the new case relies on starting with no records.

@@ -3,8 +3,10 @@
  * record when a race finishes, playback at the timer's time, the multiplayer tutorial's ghost, and
  * reading a saved record back. Reach moves the bike onto a named trigger of the track scene and
  * sends it OnTriggerEnter with the bike's collider. Race uses Reach to start and finish a Track1
- * race after a set number of 0.1-second frames. Record reads back what was saved for Track1, and
- * the PlayerPrefs cleared for each test mean no older record is there.
+ * race after a set number of 0.1-second frames. Record reads back what was saved for a track,
+ * Track1 unless told otherwise, and the PlayerPrefs cleared for each test mean no older record is
+ * there. SaveRun saves a made-up run through given points, RideOn moves a started race on, and
+ * AssertGhostOnLeg compares the ghost with the stretch between two of those points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,47 @@
 			return game;
 		}
 
-		static GhostReplayData Record()
-		{
-			return GhostReplayData.GetGhostDataOnTrack(TracksConfig.Instance.GetTrackTemplate("Track1"));
+		static GhostReplayData Record(string track = "Track1")
+		{
+			return GhostReplayData.GetGhostDataOnTrack(TracksConfig.Instance.GetTrackTemplate(track));
+		}
+
+		/// Saves a record on the track with the bike at each point of the path, half a second apart.
+		static void SaveRun(string track, params Vector3[] path)
+		{
+			Player rider = (Object.Instantiate(Resources.Load("Bikes/Final/doomboom")) as GameObject).GetComponent<Player>();
+			List<GhostDataBundle> samples = new List<GhostDataBundle>();
+			for (int i = 0; i < path.Length; i++)
+			{
+				rider.bike.transform.position = path[i];
+				samples.Add(new GhostDataBundle(rider, 0.5f * i));
+			}
+			GhostReplayData record = new GhostReplayData();
+			record.SetBikeID("doomboom");
+			record.SetTrack(track);
+			record.SetFinishTime(0.5f * (path.Length - 1));
+			record.AddDataBundle(samples);
+			record.SaveLocalRecord();
+			Object.Destroy(rider.gameObject);
+		}
+
+		/// Runs 0.1-second frames and returns the race timer's time. The last frame of zero seconds
+		/// updates the ghost without moving the timer, so a position read next matches that time.
+		static float RideOn(int frames)
+		{
+			EngineHost.Frames(frames, 0.1f);
+			EngineHost.Frame(0f);
+			return RaceTimer.Instance.GetCurrentGlobalTime();
+		}
+
+		/// At time t the ghost is between the points leg and leg + 1 of a path saved by SaveRun.
+		static void AssertGhostOnLeg(GhostPlayer ghost, Vector3[] path, int leg, float t)
+		{
+			float start = 0.5f * leg;
+			Assert.InRange(t, start, start + 0.5f);
+			Vector3 expected = Vector3.Lerp(path[leg], path[leg + 1], (t - start) / 0.5f);
+			Assert.Equal(expected.x, ghost.bikeObject.transform.position.x, 3);
+			Assert.Equal(expected.y, ghost.bikeObject.transform.position.y, 3);
 		}
 
 		[Fact]
@@ -68,12 +108,18 @@
 			// s.
 			Assert.Equal(0f, first.RawData[0].Time);
 			Assert.Equal(29.5f, first.RawData[59].Time, 1);
+			int firstCount = first.RawData.Count;
 
 			// A slower run (40 s) keeps the 30-second record, and a faster one (20 s) replaces it.
+			// The samples go with the finish time: kept with it, and replaced with it.
 			Race(40f);
 			Assert.Equal(30f, Record().FinishTime, 1);
+			Assert.Equal(firstCount, Record().RawData.Count);
 			Race(20f);
 			Assert.Equal(20f, Record().FinishTime, 1);
+			Assert.True(Record().RawData.Count < firstCount);
+			// Index 39 is at 19.5 s, give or take one frame.
+			Assert.InRange(Record().RawData[39].Time, 19.35f, 19.65f);
 			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Ghost"));
 		}
 
@@ -81,22 +127,18 @@
 		public void GhostRidesBetweenTheSamplesAtTheRaceTimersTime()
 		{
 			GameTest.LoadConfigs();
-			Player rider = (Object.Instantiate(Resources.Load("Bikes/Final/doomboom")) as GameObject).GetComponent<Player>();
-			GhostReplayData record = new GhostReplayData();
-			record.SetBikeID("doomboom");
-			record.SetTrack("Track1");
-			record.SetFinishTime(2f);
-			List<GhostDataBundle> samples = new List<GhostDataBundle>();
-			// Five samples at 0, 0.5, 1, 1.5 and 2 seconds, with the bike at (10i, i) each time,
-			// are saved as the Track1 record before the race is placed.
-			for (int i = 0; i <= 4; i++)
-			{
-				rider.bike.transform.position = new Vector3(10f * i, i, 0f);
-				samples.Add(new GhostDataBundle(rider, 0.5f * i));
-			}
-			record.AddDataBundle(samples);
-			record.SaveLocalRecord();
-			Object.Destroy(rider.gameObject);
+			// Five samples at 0, 0.5, 1, 1.5 and 2 seconds are saved as the Track1 record before the
+			// race is placed. The path bends and changes speed at every sample, so a ghost that
+			// used the wrong pair of samples would be off it.
+			Vector3[] path =
+			{
+				new Vector3(0f, 0f, 0f),
+				new Vector3(10f, 1f, 0f),
+				new Vector3(15f, 4f, 0f),
+				new Vector3(35f, 2f, 0f),
+				new Vector3(40f, 6f, 0f)
+			};
+			SaveRun("Track1", path);
 
 			GamePlayController game = RaceTests.PlaceTrack("Track1");
 			EngineHost.Frames(3);
@@ -104,17 +146,13 @@
 			// Before the start, the ghost has not moved from the origin.
 			Assert.Equal(Vector3.zero, ghost.bikeObject.transform.position);
 			Reach(game, "Start");
-			EngineHost.Frames(7, 0.1f);
-			// A frame of zero seconds updates the ghost without moving the timer, so the position
-			// read below matches the time read here.
-			EngineHost.Frame(0f);
-			float t = RaceTimer.Instance.GetCurrentGlobalTime();
-			Assert.InRange(t, 0.5f, 1f);
-			// If t is 0.7, the fraction is (0.7 - 0.5) / 0.5 = 0.4, so x = 14 and y = 1.4, between
-			// sample 1 (10, 1) and sample 2 (20, 2).
-			Vector3 expected = Vector3.Lerp(new Vector3(10f, 1f, 0f), new Vector3(20f, 2f, 0f), (t - 0.5f) / 0.5f);
-			Assert.Equal(expected.x, ghost.bikeObject.transform.position.x, 3);
-			Assert.Equal(expected.y, ghost.bikeObject.transform.position.y, 3);
+			// One look between each pair of samples, at about 0.2, 0.7, 1.2 and 1.7 seconds. If the
+			// time is 0.7, the fraction is (0.7 - 0.5) / 0.5 = 0.4, so x = 12 and y = 2.2, between
+			// sample 1 (10, 1) and sample 2 (15, 4).
+			for (int leg = 0; leg < path.Length - 1; leg++)
+			{
+				AssertGhostOnLeg(ghost, path, leg, RideOn(leg == 0 ? 2 : 5));
+			}
 			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Ghost"));
 		}
 
@@ -135,10 +173,45 @@
 			Assert.NotNull(Object.FindObjectOfType<MultiplayerPlayerPhoto>());
 			Assert.True(TrackBarUI.Instance.PlayerPins[0].gameObject.activeSelf);
 			Reach(game, "Start");
-			EngineHost.Frames(10, 0.1f);
-			EngineHost.Frame(0f);
-			// The shipped ghost is expected to stand at five times the timer's seconds along x.
-			Assert.Equal(5f * RaceTimer.Instance.GetCurrentGlobalTime(), ghost.bikeObject.transform.position.x, 3);
+			// The shipped ghost is expected to stand at five times the timer's seconds along x, and
+			// to keep doing so as the race goes on.
+			foreach (int frames in new[] { 10, 7, 7 })
+			{
+				float t = RideOn(frames);
+				Assert.Equal(5f * t, ghost.bikeObject.transform.position.x, 3);
+			}
+			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Ghost"));
+		}
+
+		[Fact]
+		public void RecordsOfTwoTracksStayApart()
+		{
+			GameTest.LoadConfigs();
+			Vector3[] path1 = { new Vector3(0f, 0f, 0f), new Vector3(8f, 3f, 0f), new Vector3(12f, 1f, 0f) };
+			Vector3[] path2 = { new Vector3(0f, 0f, 0f), new Vector3(3f, 5f, 0f), new Vector3(9f, 2f, 0f), new Vector3(11f, 7f, 0f) };
+			// Track1 is saved first, so a save on Track2 that overwrote it would show.
+			SaveRun("Track1", path1);
+			SaveRun("Track2", path2);
+
+			GhostReplayData one = Record();
+			Assert.Equal("Track1", one.Track);
+			Assert.Equal(1f, one.FinishTime);
+			Assert.Equal(path1.Length, one.RawData.Count);
+			for (int i = 0; i < path1.Length; i++)
+				Assert.Equal(path1[i], one.RawData[i].Position);
+			GhostReplayData two = Record("Track2");
+			Assert.Equal("Track2", two.Track);
+			Assert.Equal(1.5f, two.FinishTime);
+			Assert.Equal(path2.Length, two.RawData.Count);
+			for (int i = 0; i < path2.Length; i++)
+				Assert.Equal(path2[i], two.RawData[i].Position);
+
+			// The ghost on Track1 rides the Track1 run.
+			GamePlayController game = RaceTests.PlaceTrack("Track1");
+			EngineHost.Frames(3);
+			GhostPlayer ghost = Object.FindObjectOfType<GhostPlayer>();
+			Reach(game, "Start");
+			AssertGhostOnLeg(ghost, path1, 1, RideOn(7));
 			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Ghost"));
 		}
 
